The label control shows a value without its heading, or with an outdated one, whenever no field config is available. If the group id is still 0, the default text we pass in never appears. If the ids change from a valid set to an invalid one, the old heading and old visibility stay. The heading should always match the control's current properties: config name first, then the default text, and nothing at all, not a lone colon, when both are blank. Visibility should follow every property change too, so a control without a value is hidden. Otherwise printed values become unreadable or misleading.

The control has two labels and one visibility decision, and today three callbacks share responsibility for them. HandleTextChanged writes the heading, HandleDataValueChanged writes the value, and HandleIsVisibleChanged decides whether the view is shown. Each of them sees only part of the picture, and the gaps between them are where the heading goes wrong.

The clearest gap is in HandleTextChanged. It asks GetMobileFieldConfig for a config and returns at once if the answer is null. Apart from being passed to the lookup, DefaultText is read only after that return, as a substitute for a blank config Name. So the text a page supplies precisely for the case where nothing better is known is ignored when there is no config at all. HandleIsVisibleChanged, on the other hand, handles a null config deliberately: the flag and the value text alone decide. The two callbacks disagree about what a missing config means, and the result is a visible value with no explanation beside it.

A concrete case: ControlId is "FineAmount", PageId is 3, GroupId is 0, DefaultText is "Fine" and DataValue is "125.00", with the visibility flag at its default of true. GroupId 0 makes the lookup return null. Under the present code the heading label keeps whatever it had before, probably nothing, while the value label gets "125.00" and the view is visible. The reader sees a bare number. With the new code the heading becomes "Fine: " and the value stays "125.00".

The same early return also leaves stale state behind. Suppose GroupId is 7 first and the config has the Name "Total" and IsVisible false. The heading becomes "Total: " and the view is hidden. If GroupId then goes to 0, the callback returns before touching anything, so the heading still says "Total: " and the view remains hidden on the word of a config that no longer applies. After the change, that step gives "Fine: " and, because a value is present and the flag is true, a visible view.

There is a third, quieter mismatch. HandleIsVisibleChanged performs its own lookup, so a change of DataValue or of the flag can find a config that was not available when the ids were set. It then obeys that config's IsVisible but never uses its Name. Whether the cache can really fill late is something I still have to check, but the heading and the visibility should not be able to rest on different answers in any case.

The smallest fix would be to drop the early return and put a fallback in HandleTextChanged. That cures the first two cases but keeps the split, including the double lookup when a config is found and the rule that the value label must be written before visibility is computed. I prefer to have one callback for all six bindable properties, HandleFieldChanged, which calls one instance method, RenderField. That method looks the config up once and sets heading, value and visibility from it.

This works because a bindable property's changed callback runs after the new value is stored, so reading DataValue inside RenderField gives the current value and the newValue argument is not needed. It also removes the ordering rule: visibility is computed from the DataValue property, not from the text of DataValueLabel. The two are equal as soon as RenderField has run, since it copies one into the other.

Order independence matters for the way the control is used. The print page sets ControlId, then binds DataValue, sets DefaultText, and binds GroupId and PageId last, so for a while the ids are incomplete by design. During that time the heading now shows the default text, and once the ids are valid the config name takes over. If one of the ids never becomes valid, the default text remains, which is the sensible final state.

For the heading itself, BuildHeading takes the config Name if it is not blank, otherwise DefaultText, and adds the colon and space only if something is left. At present a config with a blank Name and a null DefaultText produces just ": ". A lone colon says nothing, and with the fallback now running without a config as well, it would turn up far more often, for instance between setting ControlId and setting DefaultText. An empty heading is the honest result there. A config Name of "Total" still gives "Total: ", exactly as before.

For visibility, ShouldBeVisible folds the two branches of HandleIsVisibleChanged into one expression. A null config counts as permission, a config that exists must allow it, the flag must be true, and DataValue must not be null or empty. I keep IsNullOrEmpty there rather than the whitespace variant, because a value made of spaces counts as text today and nothing about the heading calls for changing that.

One effect deserves to be stated openly. Today setting only ControlId, without a config, leaves visibility alone, so a control that never receives a value can stay visible and empty. From now on the first property change hides it until a value arrives. That matches the purpose the header comment describes, and the value's arrival triggers the callback that shows it again. A page that sets IsVisible on the control directly will probably see its setting overwritten earlier than before, though any value change overwrites it already.

Another effect is that the value label is assigned on every render, not only when DataValue changes. If the markup gave that label an initial text, it would be cleared by the first change to any other property. That is improbable for a label meant to be filled by DataValue, but the markup should be checked once before this goes in.

The comments need to follow the code. The header says every callback ends in HandleIsVisibleChanged, which the early return already contradicts, and the notes on the id properties and on DataValue describe the old callbacks. They should describe the shared callback, the default text and the hiding of empty values. The public properties, their types, defaults and binding modes are untouched, so existing pages keep compiling.

A test should pin down the no-config case with a default text and a value, the move from a valid GroupId to 0 after a config with IsVisible false, and a blank Name together with a null DefaultText, which must give an empty heading. It should also set the same properties in two different orders and expect the same heading, value and visibility, because that is the property the single render path is meant to guarantee. The class is excluded from coverage and gets its data object from the container, so such a test needs a container registration, and part of the checking may have to be done on a real page.

@@ -1,9 +1,10 @@
 /*
  * Shows a heading label and a value label as one content view, hiding the view whenever there is
  * nothing to show. The heading text comes from a cached mobile field config looked up with
- * ControlId, PageId, GroupId and DefaultText. The view is visible only when the config allows it,
- * the visibility flag is set and the value label has text. Each bindable property's change
- * callback ends in HandleIsVisibleChanged, so visibility is recomputed after any change.
+ * ControlId, PageId, GroupId and DefaultText, or from DefaultText itself when there is no config.
+ * The view is visible only when the config, if there is one, allows it, the visibility flag is set
+ * and there is a value. All bindable properties share one change callback, which renders heading,
+ * value and visibility together, so the three always reflect the same state.
  */
 using TELRETIA.Mobile.Core.Models;
 using TELRETIA.Mobile.Core.Services.TalroNor;
@@ -19,30 +20,31 @@
     {
         public static readonly BindableProperty FieldDefLabelWithColonIsVisibleProperty =
             BindableProperty.Create(nameof(FieldDefLabelWithColonIsVisible), typeof(bool), typeof(FieldDefLabelWithColon), true,
-                BindingMode.TwoWay, null, HandleIsVisibleChanged);
+                BindingMode.TwoWay, null, HandleFieldChanged);
 
         /// <summary>
-        /// ControlId, PageId, GroupId and DefaultText all call HandleTextChanged, so each change
-        /// retries the config lookup, which succeeds only once all three ids are valid.
+        /// ControlId, PageId and GroupId select the config, and DefaultText is the heading to use
+        /// without one. They usually arrive one at a time, so each change retries the lookup and the
+        /// heading shows DefaultText until all three ids are valid.
         /// </summary>
         public static readonly BindableProperty ControlIdProperty =
-            BindableProperty.Create(nameof(ControlId), typeof(string), typeof(FieldDefLabelWithColon), null, BindingMode.TwoWay, null, HandleTextChanged);
+            BindableProperty.Create(nameof(ControlId), typeof(string), typeof(FieldDefLabelWithColon), null, BindingMode.TwoWay, null, HandleFieldChanged);
 
         public static readonly BindableProperty PageIdProperty =
-            BindableProperty.Create(nameof(PageId), typeof(int), typeof(FieldDefLabelWithColon), 0, BindingMode.TwoWay, null, HandleTextChanged);
+            BindableProperty.Create(nameof(PageId), typeof(int), typeof(FieldDefLabelWithColon), 0, BindingMode.TwoWay, null, HandleFieldChanged);
 
         public static readonly BindableProperty GroupIdProperty =
-            BindableProperty.Create(nameof(GroupId), typeof(int), typeof(FieldDefLabelWithColon), 0, BindingMode.TwoWay, null, HandleTextChanged);
+            BindableProperty.Create(nameof(GroupId), typeof(int), typeof(FieldDefLabelWithColon), 0, BindingMode.TwoWay, null, HandleFieldChanged);
 
         public static readonly BindableProperty DefaultTextProperty =
-            BindableProperty.Create(nameof(DefaultText), typeof(string), typeof(FieldDefLabelWithColon), null, BindingMode.TwoWay, null, HandleTextChanged);
+            BindableProperty.Create(nameof(DefaultText), typeof(string), typeof(FieldDefLabelWithColon), null, BindingMode.TwoWay, null, HandleFieldChanged);
 
         /// <summary>
-        /// The value label is filled only from this property's change callback, and the visibility
-        /// check depends on that label's text.
+        /// The text shown after the heading. A null or empty value hides the whole view, whatever
+        /// the config and the visibility flag say.
         /// </summary>
         public static readonly BindableProperty DataValueProperty =
-            BindableProperty.Create(nameof(DataValue), typeof(string), typeof(FieldDefLabelWithColon), null, BindingMode.TwoWay, null, HandleDataValueChanged);
+            BindableProperty.Create(nameof(DataValue), typeof(string), typeof(FieldDefLabelWithColon), null, BindingMode.TwoWay, null, HandleFieldChanged);
 
         public string ControlId
         {
@@ -89,6 +91,7 @@
         /// <summary>
         /// Returns null unless ControlId is not blank, PageId is positive and GroupId is nonzero.
         /// For example, PageId 3 with GroupId 0 skips the cache and returns null.
+        /// A null result is a normal state: the heading then comes from DefaultText.
         /// </summary>
         private MobileFieldConfig GetMobileFieldConfig()
         {
@@ -107,54 +110,53 @@
         }
 
         /// <summary>
-        /// The oldValue and newValue arguments are ignored, which lets the other callbacks pass
-        /// their own values. Without a config, only the flag and the value text decide, so a flag
-        /// of true with an empty value still hides the view.
+        /// Shared by all bindable properties. The oldValue and newValue arguments are ignored,
+        /// because RenderField reads everything from the properties, so the order in which they
+        /// are set does not matter.
         /// </summary>
-        private static void HandleIsVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+        private static void HandleFieldChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (FieldDefLabelWithColon)bindable;
-            var contentView = ((ContentView)bindable);
-            var mobileFieldConfig = control.GetMobileFieldConfig();
-            if (mobileFieldConfig is null)
-            {
-                contentView.IsVisible = control.FieldDefLabelWithColonIsVisible &&
-                    !string.IsNullOrEmpty(control.DataValueLabel.Text);
-                return;
-            }
-
-            // The view instance is cast twice, so IsVisible here is the visibility of this whole
-            // control.
-            contentView.IsVisible = mobileFieldConfig.IsVisible &&
-                    control.FieldDefLabelWithColonIsVisible &&
-                    !string.IsNullOrEmpty(control.DataValueLabel.Text);
+            control.RenderField();
         }
 
-        private static void HandleTextChanged(BindableObject bindable, object oldValue, object newValue)
+        /// <summary>
+        /// Brings heading, value and visibility in line with the current property values. The
+        /// config is looked up once, so the heading and the visibility rest on the same answer.
+        /// </summary>
+        private void RenderField()
         {
-            var control = (FieldDefLabelWithColon)bindable;
-            var mobileFieldConfig = control.GetMobileFieldConfig();
+            var mobileFieldConfig = GetMobileFieldConfig();
 
-            // With no config the heading keeps its previous text and visibility is not recomputed
-            // here.
-            if (mobileFieldConfig is null) return;
-
-            // A config Name of "Total" gives "Total: ". A blank Name falls back to DefaultText,
-            // and a null DefaultText gives just ": ".
-            control.DataHeadingLabel.Text = !string.IsNullOrWhiteSpace(mobileFieldConfig.Name) ? $"{mobileFieldConfig.Name}: " : control.DefaultText + ": ";
-
-            HandleIsVisibleChanged(bindable, oldValue, newValue);
+            DataHeadingLabel.Text = BuildHeading(mobileFieldConfig);
+            DataValueLabel.Text = DataValue;
+            IsVisible = ShouldBeVisible(mobileFieldConfig);
         }
 
-        private static void HandleDataValueChanged(BindableObject bindable, object oldValue, object newValue)
+        /// <summary>
+        /// A config Name of "Total" gives "Total: ". Without a config, or with a blank Name, the
+        /// heading comes from DefaultText. If that is blank too, the heading is empty and has no
+        /// colon.
+        /// </summary>
+        private string BuildHeading(MobileFieldConfig mobileFieldConfig)
         {
-            var control = (FieldDefLabelWithColon)bindable;
+            var configName = mobileFieldConfig?.Name;
+            var heading = !string.IsNullOrWhiteSpace(configName) ? configName : DefaultText;
 
-            // This label is the source of truth for the non-empty check in HandleIsVisibleChanged,
-            // so it must be set before that call.
-            control.DataValueLabel.Text = (string)newValue;
+            return !string.IsNullOrWhiteSpace(heading) ? $"{heading}: " : string.Empty;
+        }
 
-            HandleIsVisibleChanged(bindable, oldValue, newValue);
+        /// <summary>
+        /// Without a config, only the flag and the value decide, so a flag of true with an empty
+        /// value still hides the view.
+        /// </summary>
+        private bool ShouldBeVisible(MobileFieldConfig mobileFieldConfig)
+        {
+            var isAllowedByConfig = mobileFieldConfig is null || mobileFieldConfig.IsVisible;
+
+            return isAllowedByConfig &&
+                FieldDefLabelWithColonIsVisible &&
+                !string.IsNullOrEmpty(DataValue);
         }
     }
 }
